The code that rebuilds a panel's layout repeats itself. Matching a saved control name to its current one is written out four times, for Attributes tables, Actions tables, actions and textblocks, and the markup for a row with a single cell is spelled out three times. A fix to one copy is easily missed in the others, and the table case relies on a flag that is awkward to follow. Each rule should be stated once, with the differences between control kinds easy to see. The generated layout XML and the rename results must stay exactly the same.

The rename code handles three kinds of element in the saved layout: tables, actions and textblocks. For each one it checks that a controlName attribute exists and has a value, reads that value, walks the UI element children of a given type, and compares the name each child had at the last generation with the saved one. On the first match it writes the child's current name and stops. That sequence appears four times, because tables are tried against two child types.

The only real differences between the copies are the XPath, the child type and the control id: "AttributesTable" for both table cases, "Action" for actions and "Textblock" for textblocks. Everything else is scaffolding, and it is deep: in the second table case the assignment sits inside an if, a foreach, another if, another if and the outer foreach. A reader has to compare the blocks closely to be sure they follow the same rule, and a change to that rule has to be made four times.

The table case also carries a modified flag. It is set when an Attributes node matches, and it exists only so that the Actions nodes are skipped afterwards. This is a real rule rather than an accident, so whatever replaces the flag has to keep it.

I want two small private helpers for this. GetControlNameAttributes takes the node and an XPath and yields the controlName attributes worth looking at, with the same two null checks as today. TryRenameControl takes one such attribute and a sequence of candidate nodes, applies the first match and returns whether there was one. The boolean takes over from the flag: the Actions nodes are tried only when the Attributes call returns false.

The tempting shortcut is one helper that runs a full pass over all tables for each child type, called once for Attributes and once for Actions. That would change results. Suppose an Attributes node was generated as "T1" and is now "T2", while an Actions node was generated as "T2" and is now "T3". For a saved table "T1", the present code writes "T2", sets modified and never looks at the Actions nodes. Two full passes would turn "T1" into "T2" and then "T2" into "T3", giving two tables the same name. With the fallback decided per attribute, TryRenameControl returns true after writing "T2", the second call is not made, and the result is still "T2".

In the same setup a saved table named "T2" matches no Attributes node, because the comparison uses the generation-time name "T1". The present code leaves modified false, goes on to the Actions nodes and writes "T3". In the new code the first call returns false, the second finds the Actions node and writes "T3" as well. A saved "T9" that nobody claims fails both calls and keeps its value, just as it does now.

TryRenameControl receives the two name lookups as delegates instead of a control id and a base type. The methods GetControlNameUsedInGenerationFromId and GetControlNameFromId are called here on four different node classes. They probably come from a shared base class, but I would have to check that before constraining a type parameter to it. With delegates the element type is inferred from whatever GetChildrenByType returns, and the lookups are the same calls that the loops make today. The price is that each call site names its control id twice, which I accept because the id stays visible beside the child type.

Evaluation order deserves some care. Today the current name is asked for only once a match is found, and no further candidate is examined after that. I keep this by calling getCurrentName only inside the matching branch and returning straight away. Building a dictionary from old to new names up front would look tidy, but it would compute the current name of every node, and duplicate generation names would need a policy of their own. The plain loop keeps the first-match rule without raising either question.

GetControlNameAttributes is an iterator, so attributes are rewritten while the node list is still being walked. The present loops do the same, since they assign to the attribute inside the foreach over SelectNodes. Only attribute values change, never the elements being enumerated, so the interleaving is equivalent. The XPath strings "//table", "//action" and "//textblock" stay exactly as they are. They start at the document root and not at the node passed in, and narrowing them would change behaviour, which is not the aim here.

The other repetition is in the markup. The root table opens a row and a cell, calls AppendDynamicLayoutContent, closes the cell and the row, and then does the same around AppendUnusedControlsContent. The fresh "UserRegion" table opens and closes its only row the same way. That makes three places that must pair four calls in the right order. Because the finished string is assigned to InnerXml, a misplaced closing call would surface as a parsing failure rather than a compile error.

For that I add BeginSingleCellRow and EndSingleCellRow, which append the same strings in the same order. For the root table the builder still receives row start, cell start, the user region, cell end and row end, followed by the same frame around the unused-items section. I considered one helper taking the content as an Action, but AppendDynamicLayoutContent hands a node back through an out parameter, and passing that through a lambda is clumsier than a begin and end pair. The pair also matches the Begin and End naming already used by SDLayoutHelper.

One comment has to change along with the code. The note above the table handling says that the modified flag skips the second pass, which is no longer true once the flag is gone. I reword it to say that the Actions nodes are tried only when no Attributes node matched, and why the decision is made table by table. The comments above the action and textblock loops describe the first-match rule, which still holds, so they can stay.

Nothing visible from outside should move. All the new methods are private and static, and no existing member changes its signature. I know that other nodes in the program read LayoutType from this root node or test for its type, and neither use touches what I am changing. The system and XML namespaces needed for the delegates and attributes are probably imported already, since the file works with XmlNode and String throughout.

Tests should compare the layout string before and after for a fresh Dynamic layout, a fresh layout of another type and a layout with an existing user region. The rename cases worth pinning are the "T1", "T2" and "T3" chain above, an action whose name changed, a textblock with no matching node, and an element without any controlName attribute, which must pass through untouched. Two candidates sharing one generation-time name should also be covered, with the first in child order winning. Together those fix the rules the helpers now state once.

@@ -155,28 +155,40 @@
 
             sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("RootTable")));
 
-            sb.Append(SDLayoutHelper.BeginTableRow());
-            sb.Append(SDLayoutHelper.BeginTableCell());
+            BeginSingleCellRow(sb);
 
             XmlNode node;
             AppendDynamicLayoutContent(sb, layoutNode, out node);
 
-            sb.Append(SDLayoutHelper.EndTableCell());
-            sb.Append(SDLayoutHelper.EndTableRow());
-
-            sb.Append(SDLayoutHelper.BeginTableRow());
-            sb.Append(SDLayoutHelper.BeginTableCell());
+            EndSingleCellRow(sb);
+
+            BeginSingleCellRow(sb);
 
             AppendUnusedControlsContent(sb, node);
 
-            sb.Append(SDLayoutHelper.EndTableCell());
-            sb.Append(SDLayoutHelper.EndTableRow());
+            EndSingleCellRow(sb);
 
             sb.Append(SDLayoutHelper.EndTable());
 
             // Assigning InnerXml parses the built string, so the helpers' markup must form
             // well-formed XML; otherwise an XmlException is thrown here.
             layoutNode.InnerXml = sb.ToString();
+        }
+
+        /// <summary>
+        /// Opens a table row and its only cell. The content appended next goes into that cell, and
+        /// EndSingleCellRow closes both.
+        /// </summary>
+        private static void BeginSingleCellRow(StringBuilder sb)
+        {
+            sb.Append(SDLayoutHelper.BeginTableRow());
+            sb.Append(SDLayoutHelper.BeginTableCell());
+        }
+
+        private static void EndSingleCellRow(StringBuilder sb)
+        {
+            sb.Append(SDLayoutHelper.EndTableCell());
+            sb.Append(SDLayoutHelper.EndTableRow());
         }
 
         private void AppendUnusedControlsContent(StringBuilder sb, XmlNode contentContainer)
@@ -231,8 +243,7 @@
             else
             {
                 sb.Append(SDLayoutHelper.BeginTable(GetControlNameFromId("UserRegion")));
-                sb.Append(SDLayoutHelper.BeginTableRow());
-                sb.Append(SDLayoutHelper.BeginTableCell());
+                BeginSingleCellRow(sb);
 
                 if (this.LayoutType == DynamicLayoutTypeEnum.Dynamic)
                 {
@@ -248,8 +259,7 @@
                     sb.Append(SDLayoutHelper.EndGrid());
                 }
 
-                sb.Append(SDLayoutHelper.EndTableCell());
-                sb.Append(SDLayoutHelper.EndTableRow());
+                EndSingleCellRow(sb);
                 sb.Append(SDLayoutHelper.EndTable());
             }
         }
@@ -288,75 +298,71 @@
             }
 
             // Change names by generated control names
-            foreach (XmlNode grid in node.SelectNodes("//table"))
+            foreach (XmlAttribute tableName in GetControlNameAttributes(node, "//table"))
             {
                 // Tables are checked against Attributes nodes first and against Actions nodes only
-                // when none matched. Both use the "AttributesTable" control id, and the modified
-                // flag skips the second pass after a match.
-                if (grid.Attributes["controlName"] != null && grid.Attributes["controlName"].Value != null)
+                // when none matched. Both use the "AttributesTable" control id. The choice is made
+                // table by table, so a name that was just replaced is never matched again here.
+                if (!TryRenameControl(tableName, uiElementsNode.GetChildrenByType<LayoutDefinitionAttributesNode>(),
+                    n => n.GetControlNameUsedInGenerationFromId("AttributesTable"),
+                    n => n.GetControlNameFromId("AttributesTable")))
                 {
-                    string controlName = grid.Attributes["controlName"].Value;
-
-                    bool modified = false;
-                    foreach (LayoutDefinitionAttributesNode vNode in uiElementsNode.GetChildrenByType<LayoutDefinitionAttributesNode>())
-                    {
-                        if (vNode.GetControlNameUsedInGenerationFromId("AttributesTable") == controlName)
-                        {
-                            grid.Attributes["controlName"].Value = vNode.GetControlNameFromId("AttributesTable");
-                            modified = true;
-                            break;
-                        }
-                    }
-
-                    if (!modified)
-                    {
-                        foreach (LayoutDefinitionActionsNode vNode in uiElementsNode.GetChildrenByType<LayoutDefinitionActionsNode>())
-                        {
-                            if (vNode.GetControlNameUsedInGenerationFromId("AttributesTable") == controlName)
-                            {
-                                grid.Attributes["controlName"].Value = vNode.GetControlNameFromId("AttributesTable");
-                                break;
-                            }
-                        }
-                    }
+                    TryRenameControl(tableName, uiElementsNode.GetChildrenByType<LayoutDefinitionActionsNode>(),
+                        n => n.GetControlNameUsedInGenerationFromId("AttributesTable"),
+                        n => n.GetControlNameFromId("AttributesTable"));
                 }
             }
             // Action controls are matched against each Action node's "Action" control. The first
             // match replaces the name, and names without a match stay as they are.
-            foreach (XmlNode action in node.SelectNodes("//action"))
-            {
-                if (action.Attributes["controlName"] != null && action.Attributes["controlName"].Value != null)
+            foreach (XmlAttribute actionName in GetControlNameAttributes(node, "//action"))
+            {
+                TryRenameControl(actionName, uiElementsNode.GetChildrenByType<LayoutDefinitionActionNode>(),
+                    n => n.GetControlNameUsedInGenerationFromId("Action"),
+                    n => n.GetControlNameFromId("Action"));
+            }
+
+            // Textblocks follow the same first-match rule, using the "Textblock" control id.
+            foreach (XmlAttribute textblockName in GetControlNameAttributes(node, "//textblock"))
+            {
+                TryRenameControl(textblockName, uiElementsNode.GetChildrenByType<LayoutDefinitionTextblockNode>(),
+                    n => n.GetControlNameUsedInGenerationFromId("Textblock"),
+                    n => n.GetControlNameFromId("Textblock"));
+            }
+        }
+
+        /// <summary>
+        /// Yields the controlName attribute of each element that the expression selects. Elements
+        /// without that attribute are skipped.
+        /// </summary>
+        private static IEnumerable<XmlAttribute> GetControlNameAttributes(XmlNode node, string xpath)
+        {
+            foreach (XmlNode control in node.SelectNodes(xpath))
+            {
+                XmlAttribute controlName = control.Attributes["controlName"];
+                if (controlName != null && controlName.Value != null)
+                    yield return controlName;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the saved name with the current name of the first candidate that used it at the
+        /// last generation. Returns false, leaving the name as it is, when no candidate did.
+        /// </summary>
+        private static bool TryRenameControl<TNode>(XmlAttribute controlName, IEnumerable<TNode> candidates,
+            Func<TNode, string> getSavedName, Func<TNode, string> getCurrentName)
+        {
+            string savedName = controlName.Value;
+
+            foreach (TNode candidate in candidates)
+            {
+                if (getSavedName(candidate) == savedName)
                 {
-                    string controlName = action.Attributes["controlName"].Value;
-                    
-                    foreach (LayoutDefinitionActionNode vNode in uiElementsNode.GetChildrenByType<LayoutDefinitionActionNode>())
-                    {
-                        if (vNode.GetControlNameUsedInGenerationFromId("Action") == controlName)
-                        {
-                            action.Attributes["controlName"].Value = vNode.GetControlNameFromId("Action");
-                            break;
-                        }
-                    }
+                    controlName.Value = getCurrentName(candidate);
+                    return true;
                 }
             }
 
-            // Textblocks follow the same first-match rule, using the "Textblock" control id.
-            foreach (XmlNode node2 in node.SelectNodes("//textblock"))
-            {
-                if (node2.Attributes["controlName"] != null && node2.Attributes["controlName"].Value != null)
-                {
-                    string controlName = node2.Attributes["controlName"].Value;
-
-                    foreach (var vNode in uiElementsNode.GetChildrenByType<LayoutDefinitionTextblockNode>())
-                    {
-                        if (vNode.GetControlNameUsedInGenerationFromId("Textblock") == controlName)
-                        {
-                            node2.Attributes["controlName"].Value = vNode.GetControlNameFromId("Textblock");
-                            break;
-                        }
-                    }
-                }
-            }
+            return false;
         }
 
         #region IVariablesGenerator Members
